When album sync fails, its errors are hard to act on. Every rejection in the pull and push paths says only what kind of problem occurred, never which journal object, transaction or size caused it. One message, "Каталог вернул повторяющуюся страницу.", is even given when the listing simply omits a continuation token, which is misleading. The errors should name the offending key, and where relevant the transaction, the observed size and the limit. They should also tell apart a missing token from a repeated one. The exception type must stay the same so callers keep handling failures as they do now.

Both `PullAsync` and `PushAsync` are strict on purpose. One bad key, one odd size or one mismatched read-back aborts the whole operation with an `InvalidDataException`. That strictness is right, but the messages give almost nothing back. "В каталоге есть неподдерживаемая запись." and "Неверный размер записи каталога." do not say which entry. "Запись каталога слишком велика." comes from `ReadBoundedAsync`, which has no idea what it is reading. "Не совпали отправленные данные альбома." does not say which transaction or event failed the byte-for-byte comparison. Because a single entry stops the pull for the whole scope, someone looking at the failure has to list the storage root by hand to find the culprit.

The paging check has a more specific flaw. The condition `page.HasMore && (string.IsNullOrEmpty(cursor) || !cursors.Add(cursor))` merges two different faults into one message about a repeated page. A backend that sets `HasMore` but forgets the token is not repeating anything. The message points in the wrong direction.

My approach is to keep every check, every condition and every exception type exactly as it is, and only enrich the text. In the pull loop, the unsupported-key message gets `item.Key`. The size message gets the key, `item.Size`, and the accepted range of 1 to `AlbumSyncCodec.MaximumBytes`, which follows directly from `item.Size <= 0 || item.Size > AlbumSyncCodec.MaximumBytes`. The 20,000-entry cap message states the number, so the reader knows why a journal snapshot is being asked for. The counting logic and its comment stay as they are.

For the paging check, I split the compound condition into a nested block under `page.HasMore`. The empty-token case now says that more pages were announced without a continuation token. The repeated-token case keeps the existing text. Short-circuit order is preserved: the token is only added to `cursors` when it is non-empty, as today. Nesting also lets the compiler see that `cursor` is non-null inside the second check, so no null-forgiving operator is needed. The comment above the check still describes both cases correctly and stays.

`ReadBoundedAsync` is private and serves both directions, so I give it a `key` parameter. Both call sites pass the key they are reading, `item.Key` in pull and `entry.Key` in push. The overflow message then names the key and the `MaximumBytes` limit. The comparison `output.Length + read > AlbumSyncCodec.MaximumBytes` is untouched, so a body of exactly `MaximumBytes` still passes and one more byte still throws. The comment on that check stays true. I considered putting the context into a wrapper around the whole per-entry body instead. That would also catch storage and cancellation errors and change their type, which callers may depend on, so I keep the context at the points that throw.

In `PushAsync`, `AlbumSyncCodec.Decode` is called twice. Once on the local bytes before upload, and once on the bytes read back from storage. When either call rejects its input, the current exception presumably carries only the codec's own text. It does not say whether the local journal or the remote copy was bad, or which transaction was being sent. I wrap both calls in `catch (InvalidDataException ex)` and rethrow an `InvalidDataException` that names `entry.Key` and `transaction.Id`, with the original kept as the inner exception. The message also says whether the local event is damaged or the stored object is unreadable after sending. The codec probably throws `InvalidDataException` for malformed input. If it throws anything else, that exception passes through untouched, so catching only this type means no caller sees a different type than before. Cancellation is not caught.

The final mismatch message gains the key, the transaction id and both lengths: `bytes.Length` for the stored copy and `entry.Bytes.Length` for the local one. `entry.Bytes` is already handed to a `MemoryStream` constructor, so it is a byte array and `Length` is available. When the lengths are equal, the numbers show that the bodies differ in content rather than being truncated. That distinction matters, because the comment above the metadata probe says an existing object is never overwritten.

Two examples make the effect concrete. A listed entry K with `Size` 0 today produces "Неверный размер записи каталога." and nothing else. After the change it reads "Неверный размер записи каталога K: 0 байт, допустимо от 1 до …", with the real maximum filled in. A push whose event K is stored remotely as 118 bytes while the local copy has 120 today reports only "Не совпали отправленные данные альбома." Now it reports the same prefix followed by the key K, the transaction id, 118 bytes in storage and 120 locally. In both cases the exception is still an `InvalidDataException`. The transaction remains unsent, and pull still caches nothing further.

Nothing outside these paths needs to change. The repository wrapper calls push and then pull with the scope id and ignores message text. The tests assert only the returned counts, which are unaffected because no success path changes. The public signatures stay as they are, and the only new parameter belongs to the private helper.

Tests should cover several cases. A listing with an unsupported key should produce an `InvalidDataException` whose message contains that key. A listing whose page sets `HasMore` with an empty token should produce the new missing-token message, while one that repeats a token should still produce the repeated-page message. An oversized body returned by `OpenReadAsync` should produce an error naming its key. A storage stub that returns altered bytes on read-back should fail with a message naming both the key and the transaction, and should leave the transaction unsent, so a later `PushAsync` retries it.

@@ -34,25 +34,28 @@
                 // already cached entries count too.
                 if (++listed > 20000)
                 {
-                    throw new InvalidDataException("Для большого каталога нужен снимок журнала.");
+                    throw new InvalidDataException(
+                        "В каталоге больше 20000 записей; для большого каталога нужен снимок журнала.");
                 }
                 // One unreadable key fails the whole pull rather than being skipped.
                 if (!AlbumSyncCodec.TryReadKey(item.Key, out _, out _))
                 {
-                    throw new InvalidDataException("В каталоге есть неподдерживаемая запись.");
+                    throw new InvalidDataException($"В каталоге есть неподдерживаемая запись: {item.Key}.");
                 }
                 // The listed size is only a first check; ReadBoundedAsync caps the actual body
                 // again.
                 if (item.Size <= 0 || item.Size > AlbumSyncCodec.MaximumBytes)
                 {
-                    throw new InvalidDataException("Неверный размер записи каталога.");
+                    throw new InvalidDataException(
+                        $"Неверный размер записи каталога {item.Key}: {item.Size} байт, " +
+                        $"допустимо от 1 до {AlbumSyncCodec.MaximumBytes}.");
                 }
                 if (known.Contains(item.Key))
                 {
                     continue;
                 }
                 await using var input = await storage.OpenReadAsync(item.Key, token).ConfigureAwait(false);
-                var bytes = await ReadBoundedAsync(input, token).ConfigureAwait(false);
+                var bytes = await ReadBoundedAsync(input, item.Key, token).ConfigureAwait(false);
                 await journal.CacheRemoteAsync(scope, item.Key, bytes, token).ConfigureAwait(false);
                 // Recording the key keeps a duplicate listing from downloading it twice.
                 known.Add(item.Key);
@@ -61,9 +64,17 @@
             cursor = page.HasMore ? page.ContinuationToken : null;
             // A page that claims more but gives no token, or repeats a token, throws instead of
             // looping.
-            if (page.HasMore && (string.IsNullOrEmpty(cursor) || !cursors.Add(cursor)))
+            if (page.HasMore)
             {
-                throw new InvalidDataException("Каталог вернул повторяющуюся страницу.");
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    throw new InvalidDataException(
+                        "Каталог сообщил о следующей странице, но не вернул токен продолжения.");
+                }
+                if (!cursors.Add(cursor))
+                {
+                    throw new InvalidDataException("Каталог вернул повторяющуюся страницу.");
+                }
             }
         } while (cursor != null);
         return pulled;
@@ -91,7 +102,16 @@
             {
                 token.ThrowIfCancellationRequested();
                 // Decoding before upload makes a malformed event throw before anything is written.
-                AlbumSyncCodec.Decode(entry.Key, entry.Bytes);
+                try
+                {
+                    AlbumSyncCodec.Decode(entry.Key, entry.Bytes);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        $"Локальное событие {entry.Key} транзакции {transaction.Id} повреждено; отправка остановлена.",
+                        ex);
+                }
                 // An existing object is never overwritten. The read-back below then catches a
                 // different body stored under the same key.
                 if (await storage.GetMetadataAsync(entry.Key, token).ConfigureAwait(false) == null)
@@ -102,11 +122,22 @@
                             64L * 1024 * 1024, 16 * 1024 * 1024), null, token).ConfigureAwait(false);
                 }
                 await using var actual = await storage.OpenReadAsync(entry.Key, token).ConfigureAwait(false);
-                var bytes = await ReadBoundedAsync(actual, token).ConfigureAwait(false);
-                AlbumSyncCodec.Decode(entry.Key, bytes);
+                var bytes = await ReadBoundedAsync(actual, entry.Key, token).ConfigureAwait(false);
+                try
+                {
+                    AlbumSyncCodec.Decode(entry.Key, bytes);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        $"Запись {entry.Key} транзакции {transaction.Id} не читается из каталога после отправки.",
+                        ex);
+                }
                 if (!((ReadOnlySpan<byte>)bytes).SequenceEqual(entry.Bytes))
                 {
-                    throw new InvalidDataException("Не совпали отправленные данные альбома.");
+                    throw new InvalidDataException(
+                        $"Не совпали отправленные данные альбома: запись {entry.Key} транзакции " +
+                        $"{transaction.Id} ({bytes.Length} байт в каталоге, {entry.Bytes.Length} локально).");
                 }
             }
             await journal.MarkSentAsync(transaction.Id, token).ConfigureAwait(false);
@@ -115,7 +146,7 @@
         return sent;
     }
 
-    private static async Task<byte[]> ReadBoundedAsync(Stream input, CancellationToken token)
+    private static async Task<byte[]> ReadBoundedAsync(Stream input, string key, CancellationToken token)
     {
         using var output = new MemoryStream();
         var buffer = new byte[16 * 1024];
@@ -127,7 +158,8 @@
             // more throws.
             if (output.Length + read > AlbumSyncCodec.MaximumBytes)
             {
-                throw new InvalidDataException("Запись каталога слишком велика.");
+                throw new InvalidDataException(
+                    $"Запись каталога {key} слишком велика: больше {AlbumSyncCodec.MaximumBytes} байт.");
             }
             await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
         }
